A die only remembers where it is, and how large, through its attached clip. If a roll ends with no die clip attached, any position or scale set afterwards is lost: X and Y report the starting spot, Scale reports 100, and the next roll puts the die back at its start even though its shadow may have moved. A die should keep its last position and scale whether or not a clip is attached, report those values, and give them to whatever clips the next roll attaches. Dice that do have a clip must behave as they do now.

The die currently has no placement of its own. The fields hold the four constructor values as read-only floats, and everything that changes later lives on the clip in _die. While a clip is attached that works, because the getters read the clip and SetRoll copies position and scale off the old clip before removing it. When _die is null, there is nowhere for a new value to go.

The setters show the gap. SetX writes the value to _die if there is one and to _shadow if there is one, and then it is finished. With no die clip the value reaches the shadow at most, and X falls back to _x, which is the starting position. SetRoll has the same fallback: its locals begin as _x, _y, _xscale and _yscale and are only replaced when _die is not null. A die that has been moved without a clip therefore returns to its starting spot on the next roll.

The code already treats a missing die clip as something that can happen, since it tests _die for null right after attaching and again in every setter. The die and the shadow are also attached separately, the shadow under a name made from the die's own, so one can probably succeed without the other. That is the worst case, because the shadow travels while the die insists that it has not.

Take a die built at x 40, y 300 with both scales 60, whose shadow attaches but whose die clip does not. Setting X to 120 today moves the shadow to 120, while X still answers 40. If the next SetRoll does attach a die clip, both new clips are placed at 40, so the shadow jumps back by 80. With a kept placement, X answers 120 after the set and both new clips appear at 120.

Scale has its own version of this. For the same die, Scale answers 100 when no clip is attached, even though the constructor was given 60 and the shadow was placed at 60. Nothing in the die ever asked for 100. Once the placement is kept, Scale answers 60 there, and after Scale is set to 80 it answers 80. That is a visible change for a die without a clip, and it is the intended one.

This matters to the board, which starts two of its animations from die.X and die.Y and hands the die itself over to be moved. One of them runs from the current position back to BaseX and BaseY. If X and Y report the start while the shadow stands elsewhere, that animation begins in the wrong place and the shadow snaps back to the start.

My fix is to give the die one value, _placement, holding X, Y, XScale and YScale. The constructor fills it, each setter updates its own part, and the getters use it when there is no clip. I keep _x and _y as they are, because they stand for the start and must not follow the die around. The separate _xscale and _yscale fields have no remaining purpose once the placement holds the scale, so they go.

The simpler-looking alternative is to make _placement the only source and never read the clip again. I decide against it because Clip hands the attached clip to other code, and something else may move or scale it directly. Today such a move shows up in X and is carried into the next roll. So the getters still ask the clip first, and DetachClips reads the placement from the outgoing die clip before removing it. For a die with a clip the values come from the same place as before.

For the same reason the setters should write only the property they are asked for. It would be shorter to have every setter push all four values onto both clips, but that would overwrite a change made directly to the clip, or pull the shadow into line on properties that nobody set. SetX will record X and write X, and nothing more.

What the setters do share is the pair of null tests for die and shadow, repeated four times and once more when SetRoll places new clips. I replace those with AttachedClips, which yields the die first and then the shadow, skipping whichever is missing. The order of writes stays die then shadow. It allocates a small iterator on each call, which I accept for a handful of dice. It needs System.Collections.Generic, so I import that explicitly.

SetRoll then becomes easier to follow. It detaches the old clips, attaches new ones as it does now, and applies the placement to whatever is attached. If neither clip attaches, the loop does nothing and the placement waits for the following roll. The removal also goes through AttachedClips, with both fields set to null afterwards, so the die is still removed before the shadow.

Cheat dice need a moment's thought because they have no shadow. Their branch leaves _shadow null, and AttachedClips simply leaves it out, so a cheat die moves alone. When a normal roll follows, the new shadow takes the placement read from the cheat die's clip, which matches what the locals in SetRoll achieve today. The comment on that branch speaks of shadow setters, so I reword it to say what really skips the shadow. The opening comment, which says the old clip's values are copied, also has to describe the kept placement.

I make the placement a small private readonly record struct. That lets a setter say which one part changes through a with expression, and it keeps reading from a clip and writing to a clip next to each other, so the four properties cannot drift apart between the two directions. A mutable class would work too, but it would add an object that could be shared by accident for no gain.

Tests should pin the case without a die clip first: build a die whose die symbol does not attach, set X, Y and Scale, and check that the getters return those values, that the shadow has them, and that a later successful SetRoll places both clips there. A second test should check that Scale on an untouched die without a clip equals the constructor's xscale. A third should move the clip directly through Clip, roll again, and check that the new clips take over the moved position, since that is the behaviour a careless version of this change would lose.

@@ -1,10 +1,12 @@
 /*
  * Manages one animated die made of a clip attached under a parent clip and a matching shadow clip,
  * both at depth _id. SetRoll throws away the current clips and attaches a randomly chosen die
- * symbol, copying the old clip's position and scale onto it. It then calls SetFrame, which steps
- * both clips and uses the Sides row for Roll to set each face child. The position and scale
- * setters keep the die and shadow in step.
+ * symbol at the die's current position and scale. That placement is kept here as well as on the
+ * clips, so it survives a roll that leaves no die clip attached. SetRoll then calls SetFrame,
+ * which steps both clips and uses the Sides row for Roll to set each face child. The position and
+ * scale setters record the new value and keep the die and shadow in step.
  */
+using System.Collections.Generic;
 using Peldelix.Titles.Fable2.PubGames.Framework;
 
 namespace Peldelix.Titles.Fable2.PubGames.Keystone;
@@ -17,8 +19,9 @@
 	private readonly int _id;
 	private readonly float _x;
 	private readonly float _y;
-	private readonly float _xscale;
-	private readonly float _yscale;
+	// Last known position and scale. An attached die clip takes precedence, since other code can
+	// reach it through Clip; _x and _y above stay the start position.
+	private Placement _placement;
 	private IPubClip? _die;
 	private IPubClip? _shadow;
 
@@ -29,8 +32,7 @@
 		_shadows = shadows;
 		_x = x;
 		_y = y;
-		_xscale = xscale;
-		_yscale = yscale;
+		_placement = new Placement(x, y, xscale, yscale);
 		_random = random;
 		// SetRoll attaches the first clips here; until then _die and _shadow are null.
 		SetRoll(random.Range(6) + 1);
@@ -117,30 +119,9 @@
 
 	public void SetRoll(int roll, bool cheat = false, int frame = 0)
 	{
-		float x = _x;
-		float y = _y;
-		float xscale = _xscale;
-		float yscale = _yscale;
-
-		// A replacement clip takes the current clip's position and scale, not the constructor's
-		// values.
-		if (_die is not null)
-		{
-			x = _die.X;
-			y = _die.Y;
-			xscale = _die.XScale;
-			yscale = _die.YScale;
-			_die.RemoveMovieClip();
-			_die = null;
-		}
-
-		if (_shadow is not null)
-		{
-			_shadow.RemoveMovieClip();
-			_shadow = null;
-		}
-
-		// Cheat dice get no shadow, so _shadow stays null and the shadow setters skip it.
+		DetachClips();
+
+		// Cheat dice get no shadow, so _shadow stays null and AttachedClips leaves it out.
 		if (cheat)
 		{
 			string dieName = CheatNames[_random.Range(CheatNames.Length)];
@@ -153,21 +134,9 @@
 			_shadow = _shadows.AttachMovie(dieName + "shadow", "die" + _id, _id);
 		}
 
-		if (_die is not null)
-		{
-			_die.X = x;
-			_die.Y = y;
-			_die.XScale = xscale;
-			_die.YScale = yscale;
-		}
-
-		if (_shadow is not null)
-		{
-			_shadow.X = x;
-			_shadow.Y = y;
-			_shadow.XScale = xscale;
-			_shadow.YScale = yscale;
-		}
+		// New clips take the current placement, not the constructor's values.
+		foreach (IPubClip clip in AttachedClips())
+			_placement.ApplyTo(clip);
 
 		Roll = roll;
 		// A frame below 1 means the die clip's last frame, or 1 when no clip was attached.
@@ -185,6 +154,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes both clips, first taking over the die clip's placement so that moves made directly
+	/// on the clip carry over to its replacement.
+	/// </summary>
+	private void DetachClips()
+	{
+		if (_die is not null)
+			_placement = Placement.Of(_die);
+
+		foreach (IPubClip clip in AttachedClips())
+			clip.RemoveMovieClip();
+
+		_die = null;
+		_shadow = null;
+	}
+
+	/// <summary>
+	/// The die clip and then its shadow, leaving out whichever is not attached.
+	/// </summary>
+	private IEnumerable<IPubClip> AttachedClips()
+	{
+		if (_die is not null)
+			yield return _die;
+
+		if (_shadow is not null)
+			yield return _shadow;
+	}
+
 	public void SetFrame(int frame)
 	{
 		_die?.GotoAndStop(frame);
@@ -211,60 +208,68 @@
 
 	public float X
 	{
-		get => _die?.X ?? _x;
+		get => _die?.X ?? _placement.X;
 		set => SetX(value);
 	}
 
 	public float Y
 	{
-		get => _die?.Y ?? _y;
+		get => _die?.Y ?? _placement.Y;
 		set => SetY(value);
 	}
 
 	public void SetX(float value)
 	{
-		if (_die is not null)
-			_die.X = value;
-
-		if (_shadow is not null)
-			_shadow.X = value;
+		_placement = _placement with { X = value };
+		foreach (IPubClip clip in AttachedClips())
+			clip.X = value;
 	}
 
 	public void SetY(float value)
 	{
-		if (_die is not null)
-			_die.Y = value;
-
-		if (_shadow is not null)
-			_shadow.Y = value;
+		_placement = _placement with { Y = value };
+		foreach (IPubClip clip in AttachedClips())
+			clip.Y = value;
 	}
 
 	public void SetXScale(float value)
 	{
-		if (_die is not null)
-			_die.XScale = value;
-
-		if (_shadow is not null)
-			_shadow.XScale = value;
+		_placement = _placement with { XScale = value };
+		foreach (IPubClip clip in AttachedClips())
+			clip.XScale = value;
 	}
 
 	public void SetYScale(float value)
 	{
-		if (_die is not null)
-			_die.YScale = value;
-
-		if (_shadow is not null)
-			_shadow.YScale = value;
+		_placement = _placement with { YScale = value };
+		foreach (IPubClip clip in AttachedClips())
+			clip.YScale = value;
 	}
 
 	public float Scale
 	{
-		// Reads only the horizontal scale, and 100 when no clip is attached.
-		get => _die?.XScale ?? 100;
+		// Reads only the horizontal scale, from the kept placement when no clip is attached.
+		get => _die?.XScale ?? _placement.XScale;
 		set
 		{
 			SetXScale(value);
 			SetYScale(value);
 		}
 	}
+
+	/// <summary>
+	/// Position and scale shared by the die clip and its shadow.
+	/// </summary>
+	private readonly record struct Placement(float X, float Y, float XScale, float YScale)
+	{
+		public static Placement Of(IPubClip clip) => new(clip.X, clip.Y, clip.XScale, clip.YScale);
+
+		public void ApplyTo(IPubClip clip)
+		{
+			clip.X = X;
+			clip.Y = Y;
+			clip.XScale = XScale;
+			clip.YScale = YScale;
+		}
+	}
 }
